Generating the basic-information report for an integrated enterprise should end in either a complete report or a null result with a readable reason. Today a template with a missing or misplaced loop marker makes it throw, as does an enterprise with no basic-information record. An enterprise without a project leader gets a report with raw placeholders still in the leader section. Template faults should name the marker at fault. Missing enterprise data should be reported too, keeping any message the data read already gave. With no leader, the headcount should read 0 and the other leader fields should be blank. Reports from sound templates and complete data must not change.

GenCorpBasicTable_YTH hands its caller a byte array and an error message, so the natural contract is null plus a reason when something goes wrong. The code that cuts the row templates out of the HTML does not honour that. It takes two IndexOf results for each pair of markers and feeds them straight into Substring, without asking whether either marker was found.

The arithmetic shows what happens. With %BeginLoopRow1%, which is 15 characters long, at index 100 and %EndLoopRow1% at 180, Substring gets start 115 and length 65, which is right. If the end marker has been lost from the template, Index2 is -1 and the length becomes -1 - 100 - 15, or -116. Substring throws ArgumentOutOfRangeException, whose text says nothing about a template or a marker.

A lost begin marker is worse, because it fails late. Index1 is then -1, and with the end marker still at 180 the present lines compute start 14 and length 166. That is a legal call, so a slab of the page head is taken as the row template and the method carries on. It only breaks when the rows are put back, where Substring(0, Index1) receives -1. That statement sits just before the try block, so the catch there does not turn it into a message.

Reversed markers fail as well: an end at 40 and a begin at 100 give a length of -75. In each of these cases the present code ends in an exception and never in a usable report. Turning them into a null result therefore takes no working output away from anyone.

I want one place that decides whether a pair of markers is usable, and I want both the cutting and the splicing to go through it. FindYTHLoopRow returns the two positions, or false with a message. A missing marker is named on its own, and a misordered pair is named together. For the lost end marker the caller now gets null and "模板文件缺少标记：%EndLoopRow1%", which tells whoever maintains the template exactly what to put back. The sound case still yields start 115 and length 65.

The ordering test is iEnd < iBegin + strBegin.Length. Two markers that touch, with the begin at 100 and the end at 115, still pass and give an empty row template, just as a zero-length Substring does today. I keep the plain IndexOf calls so that the search itself behaves as before.

Wrapping the whole body in a try and copying ex.Message would be shorter, and the method already does something like it around the final encoding. It would stop the exception from escaping, but the message would be about an index or a length. The late failure from a lost begin marker would also still come only after all the rows had been built from the wrong text. Checking the markers up front is more useful to the person reading the message.

The check has to run again at splice time, and not only because the positions have moved. Suppose the second begin marker sits inside the first block while its end marker sits after it. Each pair looks fine on its own during cutting. Replacing block 1 then swallows %BeginLoopRow2%, and the second splice cannot find it. ReplaceYTHLoopRow uses the same finder, so this too ends in a message naming %BeginLoopRow2%.

The message parameter needs some care. The data read writes strErrMsg, and that text can survive to the end of a successful run. Helpers with an out message would have to assign it on success and would wipe that text eight times over. I pass it by ref and write it only on failure, so a sound template leaves it as it was. The comment beside the read speaks of a single template check deciding whether the message survives, so its wording has to follow.

The second gap is the enterprise itself. The first replacement, for %CorpName%, takes Rows[0] of YTH_AptitudeBasicInfo with no test, so an identifier with no record throws IndexOutOfRangeException. The right answer is null with a reason. If the read has already left a message, that message is closer to the cause than anything I can say here, so my text is used only when strErrMsg is empty. I let a null DataSet take the same exit, since that is probably how a failed read shows itself. A DataSet without that table at all would still throw; that would be a fault in the read, and I do not hide it here.

The third gap produces a report that looks finished and is not. The leader fields are replaced only inside the branch that runs when Select("usertype=2") finds a row. With no such row, %FzrNum% and %FzrName% stay in the HTML and are delivered as they stand. Filling them in the opposite branch fixes that: "0" for the headcount, because the existing branch writes "1" for one leader, and an empty string for the rest. Refusing the report would be too strict, since an enterprise may simply not have entered a leader yet.

I considered sweeping up every leftover %...% token at the end instead. That would also eat legitimate text such as a percentage in a project description or a width in the page's own styling, and it would conceal misspelt placeholders. Naming the six leader fields is narrower and safe.

The upload code calls this method with a file number and an out message, and that call compiles and works as it does now, since the signature is untouched. What it will notice is null where an exception used to arrive, and a filled-in leader section. Whether it tests the result for null before using it still has to be checked, though the method's other failures already arrive that way. The helpers are private and carry YTH in their names, because the class is partial and a generic name might collide with one in another part.

Tests should pin down a sound template giving byte-identical output, each marker removed in turn giving null and a message with that marker in it, a reversed pair, and a touching pair that still succeeds. They should also cover the swallowed second block, an enterprise with no basic record both with and without a message from the read, and an enterprise without a leader whose report contains no %Fzr text. One more case should confirm that a message from the read is still there after a successful run.

@@ -38,15 +38,15 @@
         /// </summary>
         /// <param name="strID">企业编号</param>
         /// <param name="strErrMsg">错误消息</param>
-        /// <returns></returns>
+        /// <returns>压缩后的报表；模板标记或企业数据不完整时返回null，原因见strErrMsg</returns>
         public byte[] GenCorpBasicTable_YTH(string strID,out string strErrMsg)
         {
             strErrMsg = "";
             // Every table used below (YTH_AptitudeBasicInfo, YTH_AptitudeFinance,
             // YTH_AptitudeRegPeople, YTH_AptitudePM, YTH_AptitudeProject, YTH_AptitudeManager,
             // tbWorkAch, YTH_tbAptitudeWorkAch_Basic, YTH_AptitudeTech) is looked up by name in
-            // this DataSet. A message from the read survives only if the template check below
-            // passes.
+            // this DataSet. A message from the read survives only if the template file and its
+            // loop markers pass the checks below.
             DataSet tempDataSet = ReadYTHAptitudeShowDataSet(strID, out strErrMsg);
             // The template is resolved relative to the application path held in m_UserInfo, so the
             // Report folder must sit beside the application.
@@ -102,26 +102,31 @@
             string strEnd3 = "%EndLoopRow3%";
             string strBegin4 = "%BeginLoopRow4%";
             string strEnd4 = "%EndLoopRow4%";
-            int Index1 = strTableString.IndexOf(strBegin1);
-            int Index2 = strTableString.IndexOf(strEnd1);
-            // The start skips past the begin marker, and the length stops just before the end
-            // marker. Example: %BeginLoopRow1% (15 characters) at index 100 and %EndLoopRow1% at
-            // 180 give the 65 characters from 115 to 179.
-            string tempstr = strTableString.Substring(Index1 + strBegin1.Length, Index2 - Index1 - strBegin1.Length);
-            Index1 = strTableString.IndexOf(strBegin2);
-            Index2 = strTableString.IndexOf(strEnd2);
+            string tempstr = "";
             //项目业绩
-            string tempstrProject = strTableString.Substring(Index1 + strBegin2.Length, Index2 - Index1 - strBegin2.Length);
-            Index1 = strTableString.IndexOf(strBegin3);
-            Index2 = strTableString.IndexOf(strEnd3);
+            string tempstrProject = "";
             //项目负责人业绩附表模板
-            string tempstrFzrYj = strTableString.Substring(Index1 + strBegin3.Length, Index2 - Index1 - strBegin3.Length);
-            Index1 = strTableString.IndexOf(strBegin4);
-            Index2 = strTableString.IndexOf(strEnd4);
+            string tempstrFzrYj = "";
             //专业技术人员业绩附表模板
-            string tempstrTechYj = strTableString.Substring(Index1 + strBegin4.Length, Index2 - Index1 - strBegin4.Length);
+            string tempstrTechYj = "";
+            // A template with a missing or misplaced marker is reported before any row is built.
+            if (!GetYTHLoopRow(strTableString, strBegin1, strEnd1, out tempstr, ref strErrMsg)
+                || !GetYTHLoopRow(strTableString, strBegin2, strEnd2, out tempstrProject, ref strErrMsg)
+                || !GetYTHLoopRow(strTableString, strBegin3, strEnd3, out tempstrFzrYj, ref strErrMsg)
+                || !GetYTHLoopRow(strTableString, strBegin4, strEnd4, out tempstrTechYj, ref strErrMsg))
+            {
+                return null;
+            }
             //(2014-12-12)
             #region 一、基本情况
+            // Without a basic-information row there is no enterprise to report on. A message left
+            // by the read is kept, because it is closer to the cause.
+            if (tempDataSet == null || tempDataSet.Tables["YTH_AptitudeBasicInfo"].Rows.Count == 0)
+            {
+                if (string.IsNullOrEmpty(strErrMsg))
+                    strErrMsg = "没有找到企业基本信息，无法生成基本信息表";
+                return null;
+            }
             strTableString = strTableString.Replace("%CorpName%", tempDataSet.Tables["YTH_AptitudeBasicInfo"].Rows[0]["CorpName"].ToString());
             // Single-value placeholders take their values from the first row of
             // YTH_AptitudeBasicInfo. Replace acts on the whole template, including the loop
@@ -230,7 +235,18 @@
             }
             //项目负责人
             DataRow[] drgcfzr = tempDataSet.Tables["YTH_AptitudeManager"].Select("usertype=2");
-            if (drgcfzr != null && drgcfzr.Length > 0)
+            if (drgcfzr == null || drgcfzr.Length == 0)
+            {
+                // No leader has been entered: the headcount is 0 and the other fields are blank,
+                // so that no raw placeholder is left in the report.
+                strTableString = strTableString.Replace("%FzrNum%", "0");
+                strTableString = strTableString.Replace("%FzrName%", "");
+                strTableString = strTableString.Replace("%FzrSex%", "");
+                strTableString = strTableString.Replace("%FzrAge%", "");
+                strTableString = strTableString.Replace("%FzrResTrade%", "");
+                strTableString = strTableString.Replace("%FzrPMAge%", "");
+            }
+            else
             {
                 strTableString = strTableString.Replace("%FzrNum%", "1");//人数默认为1
                 strTableString = strTableString.Replace("%FzrName%", drgcfzr[0]["username"].ToString());
@@ -348,21 +364,14 @@
             // the built rows; with no data rows the block simply disappears. Blocks are spliced in
             // order 1 to 4, and each one re-finds its markers because earlier splices have shifted
             // the positions.
-            Index1 = strTableString.IndexOf(strBegin1);
-            Index2 = strTableString.IndexOf(strEnd1);
-            strTableString = strTableString.Substring(0, Index1) + tempstrRow1 + strTableString.Substring(Index2 + strEnd1.Length);
-
-            Index1 = strTableString.IndexOf(strBegin2);
-            Index2 = strTableString.IndexOf(strEnd2);
-            strTableString = strTableString.Substring(0, Index1) + tempstrRow2 + strTableString.Substring(Index2 + strEnd2.Length);
-
-            Index1 = strTableString.IndexOf(strBegin3);
-            Index2 = strTableString.IndexOf(strEnd3);
-            strTableString = strTableString.Substring(0, Index1) + tempstrRow3 + strTableString.Substring(Index2 + strEnd3.Length);
-
-            Index1 = strTableString.IndexOf(strBegin4);
-            Index2 = strTableString.IndexOf(strEnd4);
-            strTableString = strTableString.Substring(0, Index1) + tempstrRow4 + strTableString.Substring(Index2 + strEnd4.Length);
+            // A splice fails when an overlapping earlier block has taken one of its markers away.
+            if (!ReplaceYTHLoopRow(ref strTableString, strBegin1, strEnd1, tempstrRow1, ref strErrMsg)
+                || !ReplaceYTHLoopRow(ref strTableString, strBegin2, strEnd2, tempstrRow2, ref strErrMsg)
+                || !ReplaceYTHLoopRow(ref strTableString, strBegin3, strEnd3, tempstrRow3, ref strErrMsg)
+                || !ReplaceYTHLoopRow(ref strTableString, strBegin4, strEnd4, tempstrRow4, ref strErrMsg))
+            {
+                return null;
+            }
             try
             {
                 // The finished HTML is encoded with the same Encoding.Default used for reading,
@@ -388,6 +397,63 @@
                 fs = null;
                 byTableStart = null;
             }
+        }
+
+        /// <summary>
+        /// 查找模板中一对循环标记的位置，strErrMsg只在失败时改写
+        /// </summary>
+        /// <returns>标记齐全且顺序正确时返回true</returns>
+        private bool FindYTHLoopRow(string strTable, string strBegin, string strEnd, out int iBegin, out int iEnd, ref string strErrMsg)
+        {
+            iBegin = strTable.IndexOf(strBegin);
+            iEnd = strTable.IndexOf(strEnd);
+            if (iBegin < 0)
+            {
+                strErrMsg = "模板文件缺少标记：" + strBegin;
+                return false;
+            }
+            if (iEnd < 0)
+            {
+                strErrMsg = "模板文件缺少标记：" + strEnd;
+                return false;
+            }
+            // The end marker may directly follow the begin marker, but must not come before it.
+            if (iEnd < iBegin + strBegin.Length)
+            {
+                strErrMsg = "模板文件标记顺序错误：" + strBegin + "、" + strEnd;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取出一对循环标记之间的行模板
+        /// </summary>
+        private bool GetYTHLoopRow(string strTable, string strBegin, string strEnd, out string strRow, ref string strErrMsg)
+        {
+            strRow = "";
+            int iBegin = 0;
+            int iEnd = 0;
+            if (!FindYTHLoopRow(strTable, strBegin, strEnd, out iBegin, out iEnd, ref strErrMsg))
+                return false;
+            // The start skips past the begin marker, and the length stops just before the end
+            // marker. Example: %BeginLoopRow1% (15 characters) at index 100 and %EndLoopRow1% at
+            // 180 give the 65 characters from 115 to 179.
+            strRow = strTable.Substring(iBegin + strBegin.Length, iEnd - iBegin - strBegin.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 用生成好的行替换一对循环标记及其之间的内容
+        /// </summary>
+        private bool ReplaceYTHLoopRow(ref string strTable, string strBegin, string strEnd, string strRows, ref string strErrMsg)
+        {
+            int iBegin = 0;
+            int iEnd = 0;
+            if (!FindYTHLoopRow(strTable, strBegin, strEnd, out iBegin, out iEnd, ref strErrMsg))
+                return false;
+            strTable = strTable.Substring(0, iBegin) + strRows + strTable.Substring(iEnd + strEnd.Length);
+            return true;
         }
 
         /// <summary>
